When several errors arrive while the error popup is still up, each new one replaces the text of the last, and nothing tells the user that earlier ones existed. Someone who glances over sees a single error and may never open the log for the rest. The popup's title bar should say how many errors have come in since it was last hidden, whenever there is more than one. A single error should look as it does today, a long burst should not make the title grow endlessly, and counting should start afresh once the popup has gone away.

The popup has room for exactly one error. ShowError copies the message field into uxErrorMessage.Text, sets Opacity to 1 and makes the window visible. If the window is already up, the same three statements run again and the earlier text is simply gone. Nothing in that method distinguishes a first error from a fifth, so the user cannot tell that anything has been replaced.

That matters because the popup is a pointer to the error log. Following the link is how a user finds details, and the decision to follow it rests on what the popup says. If a harmless message lands on top of a serious one, the harmless one is all that is visible, and the user reasonably lets the window fade. A number beside the title is enough to correct that impression.

Take a window titled "Error" and three errors with the messages A, B and C, all arriving before the popup hides. Under the present lines the label ends up reading C and the title still reads "Error", exactly as if C had arrived alone. With the count in place the label still reads C, but the title goes from "Error" to "Error (2)" and then "Error (3)". If the popup then hides and D arrives, the title is plain "Error" again.

I put the number in the title and not in the message. The label is a link with the error text in it, and a prefix there would take space from the message and could be mistaken for part of it. The title is otherwise constant, so a suffix there is easy to notice. It also needs no new words, only digits, brackets and a plus sign, so there is nothing to translate.

A richer answer would be to keep every message and list them in the popup. I decide against it, because the error log already exists for that purpose and the window would turn into a second, smaller log with its own layout problems. The popup should say that there is more to see and leave the showing to the log. The click target stays as it is too: the log still opens at errorId, which belongs with the latest message.

The base title has to be remembered, since appending to Text repeatedly would produce "Error (2) (3)". I read Text into baseTitle right after InitializeComponent, when the form's own title has been applied, and build every later title from that field. Reading it there also means that whatever title the form's resources supply, probably a localised one, is respected without repeating it in code.

The counting belongs in ShowError and not in the event handler. The description at the top of the class says the handler stores the id and message in fields and then runs ShowError on the UI thread. Counting inside ShowError therefore keeps errorCount on one thread, with no lock or interlocked call. It does rely on the handler requesting ShowError once for every error it accepts, which is probably so but worth confirming. If two errors come so close together that the second overwrites the message before the first is displayed, two calls still run and the count is still two.

Resetting is where a mistake would be easy. The window is hidden in three places: when the timer finds Opacity at zero or below, when the user closes it and the close is cancelled, and when the error log has been activated. Each currently sets Visible to false by itself, and two of them also set Opacity to 0. Adding a reset to each would work until somebody adds a fourth. I route all three through one HidePopup method, which sets Opacity, then Visible, then clears the count.

For the timer path this means assigning 0 to an Opacity that has already reached zero, which changes nothing the user can see. The tick may well keep running while the window is hidden, in which case HidePopup is called again and again; that is harmless, because it only repeats values already set. I leave the title alone in HidePopup, since ShowError refreshes it before making the window visible and a hidden title matters to nobody.

A half-faded window deserves a thought. If a second error arrives when Opacity is, say, 0.4, the popup has not been hidden yet, so the count continues to 2 and the window returns to full opacity. That is the right reading, because the first message was still on screen when it was replaced. Only a completed fade, a close or a visit to the log ends the run. If DUIManager has no error log, the hiding branch is not taken, so the count stays along with the window.

The other edge is a burst, for instance a failing operation in a loop. A tool window has a short caption, and beyond a certain point the exact figure tells the user nothing. I cap the display at 99: ninety-nine errors give "Error (99)", while one hundred or one hundred and fifty give "Error (99+)". The field itself keeps the true number and only the text is limited. With a count of one the title is baseTitle unchanged, so the ordinary case looks the same as now.

A test should pin the title after one, two, 99 and 100 calls to ShowError without a hide in between, and check that the label always carries the latest message. It should then hide the popup by each of the three routes and confirm that the next error brings back the plain title. The close route also needs a check that the close is still cancelled for a user close. No public member changes, so existing callers have nothing to adapt; the only difference they can observe is the form's Text while several errors are pending.

@@ -4,7 +4,8 @@
  * subscribes to the event and starts the fade timer. The handler stores the error id and message
  * in fields, then runs ShowError on the UI thread to make the window fully opaque. Each timer tick
  * lowers the opacity until the window hides, and the mouse pauses or restarts that fade. Clicking
- * the link or double-clicking opens the error log at the stored id and hides the popup.
+ * the link or double-clicking opens the error log at the stored id and hides the popup. The title
+ * bar counts the errors shown since the popup was last hidden, when there is more than one.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,22 @@
         private Obnevio.UI.LfLinkLabel uxErrorMessage;
         private String message;
 
+        // the highest count written out in the title; anything above it is shown as "99+"
+        private const int MaxShownCount = 99;
+        // the number of errors shown since the popup was last hidden, only used on the UI thread
+        private int errorCount = 0;
+        // the window title without any error count
+        private String baseTitle;
+
         ///<summary>
         ///Initializes the ErrorPopupForm and positions it at the bottom right of the DUIManager's form.
         ///</summary>
         public ErrorPopupForm()
         {
             InitializeComponent();
+
+            // Every later title is built from this one, so that counts never pile up in it.
+            baseTitle = Text;
 
             // The designer sets 0.1; zero keeps the window invisible until the first error, and
             // the timer then hides it.
@@ -97,15 +108,54 @@
 		}
 
         ///<summary>
-        ///Sets the Error Message and Opacity attributes and shows the ErrorPopupForm.
+        ///Sets the Error Message and Opacity attributes, counts the error in the title and shows the
+        ///ErrorPopupForm.
         ///</summary>
         private void ShowError()
         {
+            // The new message replaces the previous one, so the count is the only sign that there
+            // were others. It goes on until the popup is hidden, even if the fade has begun.
+            errorCount++;
+            UpdateTitle();
+
             uxErrorMessage.Text = message;
             Opacity = 1;
             Visible = true;
         }
 
+        ///<summary>
+        ///Sets the window title, followed by the error count when there is more than one error.
+        ///</summary>
+        private void UpdateTitle()
+        {
+            if (errorCount <= 1)
+            {
+                // A single error is fully described by its message.
+                Text = baseTitle;
+            }
+            else if (errorCount <= MaxShownCount)
+            {
+                // For example, three errors give "(3)" after the title.
+                Text = String.Format("{0} ({1})", baseTitle, errorCount);
+            }
+            else
+            {
+                // A long burst must not push the title out of the small caption.
+                Text = String.Format("{0} ({1}+)", baseTitle, MaxShownCount);
+            }
+        }
+
+        ///<summary>
+        ///Hides the ErrorPopupForm and restarts the error count.
+        ///</summary>
+        private void HidePopup()
+        {
+            Opacity = 0;
+            Visible = false;
+            // The title is left as it is; ShowError sets it again before the window reappears.
+            errorCount = 0;
+        }
+
         // fade error popup
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -121,7 +171,7 @@
             // hidden.
             if (Opacity <= 0)
             {
-                Visible = false;
+                HidePopup();
             }
         }
 
@@ -144,8 +194,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Opacity = 0;
-                Visible = false;
+                HidePopup();
             }
             base.OnFormClosing(e);
         }        
@@ -189,8 +238,7 @@
             {
                 DUIManager.Instance.ErrorLog.SelectedErrorId = errorId;
                 DUIManager.Instance.Form.Activate(DUIManager.Instance.ErrorLog);
-                Opacity = 0;
-                Visible = false;
+                HidePopup();
             }
         }
 
